When a story is opened again, nothing records whether the saved row was used or rejected, so a lost place looks the same as a story never played. The story debug log should say which row was saved on pause and what became of it on return.

On the first step with no saved index in memory, updateToStory chains three conditions: the index is null, load() succeeds, and checkEnableSavedata accepts the index. Only when all three hold does setContinueSceneData run. A failed load and a loaded but rejected index therefore fall through to setCurrentDataFromSceneData in the same silent way. The other end is just as quiet: OnApplicationPause calls save() and leaves no trace of the row it held.

I split the condition so that the load stays in the outer test and the check of the index moves inside. The calls keep their order and short-circuiting, and setContinueSceneData still runs in exactly the same case; only the rejected case gains a branch of its own. A single message after the old condition would not do, because by then the two failures can no longer be told apart. I leave the case where load() returns false without a message, since it is probably the normal state of a story opened for the first time.

Take a scene "12" with a saved index of 57. If the index is accepted, the present code continues silently; the new code also logs "story 12: goes on from saved row 57". If it is rejected while the story is at row 1, the present code again says nothing, and the new code logs "story 12: saved row 57 is not usable, stays at row 1". The pause message names the row too, so the two ends can be compared.

All messages go through one small helper behind C.IsShowStoryDebugLog, so with that flag off nothing is written. An app paused before any index is set gives a message with an empty row, which is itself informative. The accepted message is built before setContinueSceneData, so it reports the index as loaded. A test should pin down that an accepted save still continues at its row and a rejected one does not, with the flag on or off.

@@ -506,6 +506,16 @@
 		if (pauseStatus)
 		{
 			_saveManager.save();
+			logSavedPlace("saved at row " + _saveManager.Idx + " on pause");
+		}
+	}
+
+	// Traces what becomes of the player's place in the story, from the save to the return to it.
+	private void logSavedPlace(string message)
+	{
+		if (C.IsShowStoryDebugLog)
+		{
+			MyDebug.Log("story " + _storyDatas.SceneMasterId + ": " + message);
 		}
 	}
 
@@ -830,9 +840,17 @@
 			playDoubt();
 			return;
 		}
-		if (_saveManager.Idx == null && _saveManager.load() && _rowData.checkEnableSavedata(_saveManager.Idx))
-		{
-			_rowData.setContinueSceneData(_saveManager);
+		if (_saveManager.Idx == null && _saveManager.load())
+		{
+			if (_rowData.checkEnableSavedata(_saveManager.Idx))
+			{
+				logSavedPlace("goes on from saved row " + _saveManager.Idx);
+				_rowData.setContinueSceneData(_saveManager);
+			}
+			else
+			{
+				logSavedPlace("saved row " + _saveManager.Idx + " is not usable, stays at row " + _rowData.Idx);
+			}
 		}
 		_rowData.setCurrentDataFromSceneData();
 		PageType page = _rowData.Page;
